Several setters in the column metadata extensions repeat the same "remove the existing entry if present, then add" logic, each written slightly differently. This covers display name, search-as text, both search-key overloads, the dictionary-key flag and visibility. The replace-on-write rule should live in one place so these setters cannot drift apart. Behaviour must not change, and the add-only setters must keep throwing on duplicates.

Six setters each hand-roll replacement of an ExtendedProperties entry: SetDisplayName, SetSearchAs, both SetSearchInDictionaryKey overloads, SetCanInDictionaryKey and SetVisible. The logic is identical, but the shapes differ. SetDisplayName branches on ContainsKey(...) == false and duplicates the Add call in both branches. SetSearchAs and the two search-key setters use a braced if around Remove. SetCanInDictionaryKey and SetVisible squeeze it onto one line. Nothing is broken today. The risk is that the next person adding a replaceable property copies whichever variant they see first, or edits one of them and not the others.

I want one private helper, ReplaceProperty, that takes the column, the key and the value as object. It removes the key if present and then adds it, and every replace-on-write setter calls it. I keep the explicit ContainsKey/Remove/Add sequence rather than switching to the Hashtable indexer setter. Both store the same thing, but the explicit form matches what the file already does and leaves no doubt that the semantics are unchanged. The int and Guid overloads box their value into object exactly as the current Add(key, value) call already does, so the stored runtime type does not change. GetSearchInDictionaryKey still sees an int or a Guid, and GetVisible's (bool) cast still succeeds.

Some setters deliberately stay out of this. SetSqlType, SetTypeOfC, the three foreign setters and SetSearchable call Add directly and throw on a second call. Routing them through the helper would quietly change that contract. SetCellStyleFormat also stays as it is. It removes the HasCellStyleFormat flag only when CellStyleFormat exists and then adds both entries. Two independent replacements would stop it throwing in the odd state where the flag exists without the format. That is a behaviour difference the task does not ask for.

Example: SetDisplayName("Price") followed by SetDisplayName("Net") currently leaves "Net" under DisplayName, and it still does after the refactor. Example: SetSearchInDictionaryKey(5) followed by SetSearchInDictionaryKey(someGuid) replaces the int with the Guid today. The int overload of GetSearchInDictionaryKey then returns false with keyDic 0, the Guid overload returns true, and CanInDictionaryKey stays true. All of that holds unchanged, because the int and Guid setters still call SetCanInDictionaryKey after storing the key. That call now also goes through the helper with the constant true.

A test should call each converted setter twice with different values and assert that no exception is thrown and the getter returns the second value. It should also check that the search-key setters still leave GetCanInDictionaryKey returning true. A second test should confirm that a duplicate SetSqlType or SetSearchable still throws ArgumentException. That pins the boundary between the replacing setters and the add-only ones. No public signature changes, and the helper is private, so callers compile and behave as before.

@@ -39,27 +39,21 @@
             // that name back into a Type.
             column.ExtendedProperties.Add(SystemTypeOfC, value.FullName);
         }
+        /// <summary>
+        /// Stores value under key, replacing any entry already stored there.
+        /// </summary>
+        private static void ReplaceProperty(this DataColumn column, string key, object value)
+        {
+            if (column.ExtendedProperties.ContainsKey(key)) column.ExtendedProperties.Remove(key);
+            column.ExtendedProperties.Add(key, value);
+        }
         public static void SetDisplayName(this DataColumn column, string value)
         {
-            if (column.ExtendedProperties.ContainsKey(DisplayName) == false)
-            {
-                column.ExtendedProperties.Add(DisplayName, value);
-            }
-            else
-            {
-                column.ExtendedProperties.Remove(DisplayName);
-                column.ExtendedProperties.Add(DisplayName, value);
-            }
-
+            column.ReplaceProperty(DisplayName, value);
         }
         public static void SetSearchAs(this DataColumn column, string value)
         {
-            if (column.ExtendedProperties.ContainsKey(SearchAs))
-            {
-                column.ExtendedProperties.Remove(SearchAs);
-            }
-            column.ExtendedProperties.Add(SearchAs, value);
-
+            column.ReplaceProperty(SearchAs, value);
         }
         public static string GetSearchAs(this DataColumn column)
         {
@@ -71,11 +65,7 @@
 
         public static void SetSearchInDictionaryKey(this DataColumn column, int value)
         {
-            if (column.ExtendedProperties.ContainsKey(SearchInDictionaryKey))
-            {
-                column.ExtendedProperties.Remove(SearchInDictionaryKey);
-            }
-            column.ExtendedProperties.Add(SearchInDictionaryKey, value);
+            column.ReplaceProperty(SearchInDictionaryKey, value);
             // Marks the column so that GetCanInDictionaryKey returns true.
             SetCanInDictionaryKey(column);
         }
@@ -108,11 +98,7 @@
         //GUID
         public static void SetSearchInDictionaryKey(this DataColumn column, Guid value)
         {
-            if (column.ExtendedProperties.ContainsKey(SearchInDictionaryKey))
-            {
-                column.ExtendedProperties.Remove(SearchInDictionaryKey);
-            }
-            column.ExtendedProperties.Add(SearchInDictionaryKey, value);
+            column.ReplaceProperty(SearchInDictionaryKey, value);
             SetCanInDictionaryKey(column);
         }
         /// <summary>
@@ -168,14 +154,12 @@
 		/// </summary>
 		private static void SetCanInDictionaryKey(this DataColumn column)
         {
-            if (column.ExtendedProperties.ContainsKey(CanInDictionaryKey)) column.ExtendedProperties.Remove(CanInDictionaryKey);
-            column.ExtendedProperties.Add(CanInDictionaryKey, true);
+            column.ReplaceProperty(CanInDictionaryKey, true);
         }
 
         public static void SetVisible(this DataColumn column, bool value)
         {
-            if (column.ExtendedProperties.ContainsKey(IsVisible)) column.ExtendedProperties.Remove(IsVisible);
-            column.ExtendedProperties.Add(IsVisible, value);
+            column.ReplaceProperty(IsVisible, value);
         }
         public static void SetCellStyleFormat(this DataColumn column, string value)
         {
